An element hidden by the overlay type filter can still be deleted from the elements table, so a user may lose something they cannot see. Delete should be available only for elements that are visible and deletable, and a delete request for any other element should do nothing.

CanExecuteDeleteCommand looks only at IsDeleteAllowed, so visibility plays no part in whether an element may be deleted. Yet visibility changes while the editor is open: the view walks the table's Items and sets IsVisible from the chosen overlay types. An element that was selected before the filter changed can probably stay selected after it disappears, and the delete command still accepts it. Take an element with IsDeleteAllowed true and IsVisible false: today CanExecuteDeleteCommand returns true, and executing raises Deleted with that element in the list.

The natural home for the rule is CanExecuteDeleteCommand, because the view model already asks DeleteCommand.CanExecute before it calls Execute, so it picks up the new answer with no change of its own. I test the element's own IsVisible and not any further filtering the grid may do on its rows. Deletion can probably also start from outside the grid, and an element that is merely filtered out of the rows there should not become undeletable.

Changing the predicate alone leaves a gap. IsVisible can flip after a button has been enabled, and nothing here tells the command to ask again, so a stale button could still reach ExecuteDeleteCommand, which checks nothing itself. I therefore repeat the same test at the start of execution and return before OnDeleted and Update. This also means that a null element or one with IsDeleteAllowed false, executed directly, no longer raises Deleted. That matches what the predicate already says about them. The constructor comment states the old condition and has to mention visibility too.

With the new lines, the hidden but deletable element gives false from CanExecute, and a direct Execute raises nothing. An element with both flags true still gives true, raises Deleted once with itself in the list, and then refreshes the rows. Tests should pin down those two cases, plus an element that is allowed at first, then hidden, then executed. Making it visible again should make it deletable again, since nothing is remembered between calls.

@@ -18,7 +18,8 @@
         public ElementsTable()
             : base(null)
         {
-            // Delete is enabled only for a non-null element whose IsDeleteAllowed is true.
+            // Delete is enabled only for a non-null element that is visible and whose
+            // IsDeleteAllowed is true.
             DeleteCommand = new HardCommand<Element>(ExecuteDeleteCommand, CanExecuteDeleteCommand);
         }
 
@@ -61,14 +62,23 @@
         /// </summary>
         private bool CanExecuteDeleteCommand(Element element)
         {
-            return element?.IsDeleteAllowed == true;
+            // An element can stay selected after it gets hidden; the user must not delete
+            // something that is not shown. Only the element's own visibility counts here, not
+            // the filter of the grid.
+            return element?.IsDeleteAllowed == true && element.IsVisible;
         }
 
         /// <summary>
-        /// Executes the delete command
+        /// Executes the delete command; does nothing if the element cannot be deleted
         /// </summary>
         private void ExecuteDeleteCommand(Element element)
         {
+            // The element may have been hidden since the command was last queried.
+            if (!CanExecuteDeleteCommand(element))
+            {
+                return;
+            }
+
             // The table does not remove the element itself; Deleted handlers must do that before
             // Update refreshes the rows.
             OnDeleted(new DeleteEventArgs(new List<Element> { element }));
